Each entry in the trusted readers list lets the user flip local trust for a certificate authority, but nothing shows whether the choice on screen still matches the stored one, and nothing puts it back. Trust is a security decision, so an accidental tap should be easy to spot and undo.

An entry should let the page bind to whether its trust choice has an unsaved change, kept current as the user toggles, and to an action that restores the stored choice, available only while there is one. An authority with no stored decision counts as untrusted. The value handed back for saving must not change.

The view model starts its toggle from the contract in the constructor, where `LocallyTrustedReader` is set to `source.LocallyTrustedReader ?? false`. From then on the setter stores the new value and raises its own notification, and that is all. The only place that compares the toggle with the contract is `GetLocallyTrustedReaderValue`, and it answers a different question: which value to persist. A page that wants to mark an entry as changed has no property to bind to for that.

Undo has the same gap. `ToggleTrustCommand` inverts the current value, so after one tap a second tap does restore the start. But the user has to remember whether they tapped once or twice, and the screen gives no hint. The page holds these entries in an `ObservableCollection`, so there can be several to keep track of. What is missing is a bindable flag on each entry and a command that goes to the stored value directly, whatever the number of taps.

The delicate part is the nullable contract value. The toggle is a plain bool, so null and false both appear as untrusted. If the flag compared the toggle with the raw contract value, false against null would count as different, and an authority nobody has decided on would look modified as soon as it is displayed. The comparison has to use the value as the user sees it, with null read as false.

That null rule is currently spelled out in the constructor and again, in another form, in the two conditions of `GetLocallyTrustedReaderValue`. The flag and the revert action would need it twice more. I prefer to state it once, in a private `StoredTrust` property, and let all of them read it. Then the flag, the undo target and the value to persist cannot drift apart over what an undecided contract means.

With `StoredTrust` in place, `GetLocallyTrustedReaderValue` reduces to one expression: if the toggle equals the stored choice, return the contract value as it is, null included, otherwise return the toggle. I check this against the present branches. Toggle off with a contract of true gives false in both. Toggle on with null or false gives true in both. The remaining cases, off with null, off with false and on with true, fall through to the contract value today and do the same afterwards. So whatever saves the entries gets the same result.

For the flag I use a property with a backing field and a private setter, `HasPendingChange`, rather than one computed on each read. A computed property would need the `LocallyTrustedReader` setter to announce a second property by name, whereas every setter here calls `OnPropertyChanged()` without an argument. A stored flag follows that style and brings the usual guard, so it notifies only when it really flips. The setter is private because the flag is a consequence of the toggle and nobody outside should assign it.

The flag is updated inside the `LocallyTrustedReader` setter, not in the toggle command. That property is public and settable, so a switch bound two ways would write to it without ever touching the command. Updating in the setter covers that route, the toggle command and the revert command alike. I put the update after the property's own notification, so a listener hears about the new trust value first and the pending state second.

The revert action is a Xamarin.Forms `Command` whose can-execute check is the flag, so a bound button is disabled while there is nothing to undo. Such a command does not re-evaluate itself; something has to call `ChangeCanExecute`, and the natural place is the `HasPendingChange` setter, right after its notification. That is why the field is typed as `Command` while the public property stays an `ICommand`, like the toggle. It has no public setter, since replacing it would cut that link.

This makes construction order matter. The command field is assigned directly after `source`, before any property is set, so the flag's setter can never meet a null command. In practice the constructor's own assignment does not flip the flag, because the toggle is given exactly the stored choice, but I would rather not have correctness hang on that.

Take a contract whose value is null. Today the toggle starts at false, one tap makes it true, and the only sign of that is the toggle itself. With the change, the flag starts false and the revert command is disabled; the tap sets the toggle and the flag to true and enables the command. Reverting returns the toggle to false, clears the flag, and the value to persist is null again, not false. For a contract of true, one tap gives toggle false, flag true and a value to persist of false, and a second tap clears the flag without any use of the revert command.

One thing still has to be checked: what the page does once a save succeeds. The flag is recomputed only when the toggle moves, so if the same contract object were updated in place while the entry stays on screen, the flag would keep its old value until the next tap. Probably the entries are rebuilt from fresh contracts or the page is left, in which case nothing more is needed. A property computed on each read would not settle this either, because a binding would still get no notification.

Tests should cover the three contract values, null, false and true, each untouched, toggled once, toggled twice and reverted, and assert the toggle, the flag and the value to persist every time. The most important is null followed by a revert, which must give null back. Beyond that, a test should pin that `PropertyChanged` fires for the flag only when it flips, that assigning `LocallyTrustedReader` directly has the same effect as the command, and that `CanExecute` on the revert command follows the flag with `CanExecuteChanged` raised.

@@ -11,7 +11,9 @@
 public class DigitalCertificateTrustViewModel : BaseViewModel
 {
     private readonly DigitalCertificateTrustContract source;
+    private readonly Command revertTrustCommand;
     private bool locallyTrustedReader;
+    private bool hasPendingChange;
     private string authorityFriendlyName;
     private string subjectKeyIdentifier;
     private ICommand toggleTrustCommand;
@@ -23,6 +25,10 @@
     public DigitalCertificateTrustViewModel(DigitalCertificateTrustContract source)
     {
         this.source = source;
+        // Created before any property is set, because HasPendingChange refreshes this command.
+        revertTrustCommand = new Command(
+            () => { LocallyTrustedReader = StoredTrust; },
+            () => HasPendingChange);
 
         AuthorityFriendlyName = source.AuthorityFriendlyName;
         // Dashes are stripped for display, so "AB-CD" shows as "ABCD"; Id, not this value, is used
@@ -30,7 +36,7 @@
         SubjectKeyIdentifier = source.SubjectKeyIdentifier.Replace("-", string.Empty);
         // A null source value is shown as untrusted, but GetLocallyTrustedReaderValue keeps null
         // when the user leaves it untrusted.
-        LocallyTrustedReader = source.LocallyTrustedReader ?? false;
+        LocallyTrustedReader = StoredTrust;
         ToggleTrustCommand = new Command(() => { LocallyTrustedReader = !locallyTrustedReader; });
     }
 
@@ -38,6 +44,11 @@
     /// Identifier for the <see cref="DigitalCertificateTrustContract"/> configured.
     /// </summary>
     public int Id => source.Id;
+
+    /// <summary>
+    /// The stored trust choice as it is shown to the user: a contract without a decision counts as untrusted.
+    /// </summary>
+    private bool StoredTrust => source.LocallyTrustedReader ?? false;
 
     /// <summary>
     ///  The authority friendly name that created the <see cref="DigitalCertificateTrustContract"/> configured.
@@ -81,6 +92,24 @@
                 return;
             locallyTrustedReader = value;
             OnPropertyChanged();
+            HasPendingChange = value != StoredTrust;
+        }
+    }
+
+    /// <summary>
+    /// When true, <see cref="LocallyTrustedReader"/> differs from the stored choice and has not been saved.
+    /// </summary>
+    public bool HasPendingChange
+    {
+        get => hasPendingChange;
+        private set
+        {
+            if (value == hasPendingChange)
+                return;
+            hasPendingChange = value;
+            OnPropertyChanged();
+            // Bound buttons only re-evaluate their enabled state when told to.
+            revertTrustCommand.ChangeCanExecute();
         }
     }
 
@@ -100,24 +129,21 @@
     }
 
     /// <summary>
+    /// Command to set <see cref="LocallyTrustedReader"/> back to the stored choice.
+    /// Can only be executed while <see cref="HasPendingChange"/> is true.
+    /// </summary>
+    public ICommand RevertTrustCommand => revertTrustCommand;
+
+    /// <summary>
     /// According to the value set at <see cref="LocallyTrustedReader"/>, the value that should be set at src to persist update.
     /// </summary>
     /// <returns></returns>
     public bool? GetLocallyTrustedReaderValue()
     {
-        // Returns a change only when the toggle differs from the stored value; otherwise the
+        // Returns a change only when the toggle differs from the stored choice; otherwise the
         // stored value, including null, is returned unchanged.
-        if (!locallyTrustedReader && source.LocallyTrustedReader == true)
-        {
-            return false;
-        }
-
-        // A null or false source becomes true only when the user turned trust on.
-        if (locallyTrustedReader && source.LocallyTrustedReader != true)
-        {
-            return true;
-        }
-
-        return source.LocallyTrustedReader;
+        return locallyTrustedReader == StoredTrust
+            ? source.LocallyTrustedReader
+            : locallyTrustedReader;
     }
 }
